The mail-sending job in the main window spells out the failure message and the loading cleanup inline, while the window already has methods that do exactly the same. The two copies can drift apart, so the job should reuse the window's existing routines and behave exactly as it does now.

SendMailJob.Run queues three kinds of UI work on the owner's Dispatcher. When sending throws, the catch block already queues the owner's ShowSendMailFailed. When EmailHelper.ToSendEmail returns zero or below, though, the else branch queues a lambda that repeats the body of ShowSendMailFailed word for word: SetStatus with l_198, then the error box with l_199 and l_146, Hand icon and ServiceNotification. The cleanup at the end of Run is likewise a lambda that collapses _loading and sets the status to l_033, which is exactly what HideLoading does. Two of the three failure and cleanup paths therefore carry private copies of logic that already has a home, and a change to the failure text or the overlay handling would have to be made twice.

The straightforward fix is to queue the existing methods as method-group delegates, the same way the catch block already queues ShowSendMailFailed and the success path queues context.ShowSent. SendMailJob is nested inside MainWindow, so it can reach the private ShowSendMailFailed and HideLoading directly. I considered folding the else branch and the catch block into one shared failure path, but the else branch runs only after a completed send attempt while the catch also covers errors in PDF or CSV generation. Keeping both branches, each queuing the same method, keeps the control flow as it is.

Behaviour must stay identical. The queued work still runs on the UI thread in the same order: first the result message, then the cleanup. For example, when ToSendEmail returns 0, the UI today gets status l_198 and the l_199 box, then collapses _loading and sets status l_033. With the change, ShowSendMailFailed and then HideLoading run and produce exactly the same results. An exception from GeneratePDF still queues ShowSendMailFailed followed by the cleanup. A test, or a manual check, should cover both failure paths and confirm the message text and the final l_033 status.

The doc comment on ShowSendMailFailed says it mirrors the send-failure branch and is queued when the job catches an exception. That stops being true, so I need to reword it to say it serves both failure cases. The comment above the cleanup still holds as written.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Shows the same status and error box as the send-failure branch in SendMailJob.Run; the
-        /// job queues it on the Dispatcher when it catches an exception.
+        /// Shows the send-failure status and error box; SendMailJob.Run queues it on the Dispatcher
+        /// both when sending returns zero or below and when it catches an exception.
         /// </summary>
         private void ShowSendMailFailed()
         {
@@ -177,11 +177,7 @@
                     }
                     else
                     {
-                        context.owner.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            context.owner.SetStatus(Properties.Resources.l_198);
-                            System.Windows.MessageBox.Show(Properties.Resources.l_199, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
-                        }));
+                        context.owner.Dispatcher.BeginInvoke(new Action(context.owner.ShowSendMailFailed));
                     }
                 }
                 catch (Exception)
@@ -192,11 +188,7 @@
                 // Queued after the success or failure message on every path, including the
                 // exception path, so the loading overlay is hidden and the status is reset to
                 // l_033 whatever the outcome.
-                context.owner.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    context.owner._loading.Visibility = Visibility.Collapsed;
-                    context.owner.SetStatus(Properties.Resources.l_033);
-                }));
+                context.owner.Dispatcher.BeginInvoke(new Action(context.owner.HideLoading));
             }
         }
 
